When several town residents stand within reach, the search for whom the player addresses always takes the nearest one. It has no idea where the player is looking, so a passer-by just behind your back wins over the person you are plainly standing in front of. Callers should be able to tell the search which way they face, so that people ahead are preferred over people beside or behind. Someone behind who is the only candidate must still be found. Callers that give no direction must get exactly the results they get today.

TryFindTownResident takes a position and a reach, and nothing else about the caller. Both the Pick function and the walker loop reduce each candidate to d, the squared horizontal distance, and keep the smallest one that passes the sight check. Direction never enters the comparison. In a crowd, the person chosen is therefore whoever happens to be a few centimetres closer, even when that person stands behind the player and somebody else is right in front.

A concrete case shows it. With feet at the origin, a reach of 2.4 and the player looking along +Z, put resident A at (0, 0, 2) and resident B at (0, 0, -1.5), both in clear sight. The present lines compute 4 for A and 2.25 for B, so B wins. The caller has no way to say that A is the one being looked at, because the signature has no place for that information.

I want the direction to be an optional trailing Vector3 called facing, defaulting to zero. The simulation calls this method with feet, 2.4f and an out argument, and that call keeps compiling and keeps its meaning. A Vector3 suits callers that already hold a look direction, since they do not have to flatten it themselves. I drop the vertical part inside, because the ranking has always been done in the XZ plane.

The obvious alternative is a view cone that rejects everybody outside a certain angle. I decide against it because it turns a preference into a refusal: a lone resident standing at your shoulder would suddenly be unreachable, and the exact cone edge would be felt as a flicker while turning. A smooth weight on the existing squared distance keeps everyone eligible and only changes who comes first. It also needs no second pass when the cone turns out empty.

The weight runs from 1 straight ahead to 4 straight behind, linearly in the cosine of the angle, which makes it 2.5 exactly to the side. Because it multiplies a squared distance, 4 means that a person behind counts as twice as far away. That is easy to explain and to tune, so it becomes one named constant next to the ranking helper instead of a number buried in the formula.

With facing (0, 0, 1), the example then gives A a rank of 4 and B a rank of 2.25 times 4, which is 9, so A wins. If B instead stands at (0, 0, -0.8), its squared distance is 0.64 and its rank 2.56, and B still wins over A. That seems right to me: somebody practically touching you remains the natural choice over a person two units off. With no facing, the first case yields 4 and 2.25 as before, and B is returned.

There is one trap in how the limit works now. The variable best starts at reach squared, so it serves both as the reach test and as the best score so far. Once scores are weighted, that double role breaks: a lone resident 2 units behind has rank 16, well over the 5.76 that a reach of 2.4 allows, and would be dropped although they are within reach. The reach test therefore has to use the raw squared distance, while best starts at float.MaxValue.

I put that test inside the ranking helper, which returns float.MaxValue for anybody at or beyond reach. Since the comparison with best is strict, such a candidate can never be picked, and it skips the sight check as it does today. Without a direction the helper returns the plain squared distance, so the first accepted candidate must still lie strictly inside reach and every later one must beat it strictly. Order and ties therefore come out as they do now.

The clear-sight and behind-glass winners both move to the same rank, so within each group the person being looked at is preferred. I leave the priority between the groups alone: anyone in clear sight still beats anyone seen only through glass, even when the one behind glass is straight ahead. Walking drivers have to use the rank as well. If they kept comparing a bare distance against a weighted best, a driver behind the player could wrongly beat a resident in front.

Some directions carry no usable information. A caller looking straight down has a horizontal part close to zero, and normalising that would amplify noise or divide by zero, so anything up to 0.001 long counts as no direction. A non-finite length is treated the same way, which falls back to nearest-first and does not fail the search. Any other length is normalised, so callers need not pass a unit vector. A candidate practically on top of the feet has no meaningful angle either, so its squared distance stays unweighted.

The file's opening comment and the remark above the two winners both need to mention the ranking, since the latter now describes only part of the truth. There is also a stepwise resident search elsewhere in World that compares a distance against its own behind-glass best. It will keep choosing by distance alone, and whether it should learn about direction is a separate question. The existing simulation call also stays direction-free until someone passes a direction there; that decision belongs to the caller.

A test should pin down the front-and-back pair with and without a direction, since that is the whole point. It should also check that a lone resident 2 units behind is still found with a reach of 2.4, which guards against the reach limit creeping back into the weighted comparison. Beyond that I would cover a straight-down and a NaN direction giving the same answer as none, two directions of different length giving the same answer, and a walking driver behind losing to a resident ahead.

@@ -3,7 +3,8 @@
  * feeds them. EnsureTownResidents turns the building plan and its figure models into slots:
  * figures on vehicles or ride trains become dynamic, and the rest are indexed in a grid of cells
  * keyed by packed coordinates. TryFindTownResident searches the caller's cell, the dynamic slots
- * and the traffic walkers, using TownResidentVisible for line of sight. ResidentPurpose works out
+ * and the traffic walkers, using TownResidentVisible for line of sight and, when the caller gives
+ * a facing, preferring whoever stands ahead over whoever stands behind. ResidentPurpose works out
  * each resident's position and activity text. InstallRealTownRides publishes parsed rides and
  * bumps the town install counter so the slots rebuild on the next query.
  */
@@ -123,7 +124,14 @@
                 return ResidentPurpose(slot, out purpose);
         purpose = default; return false;
     }
-    public bool TryFindTownResident(Vector3 feet, float reach, out RealTownResidentPurpose purpose)
+    /// <summary>
+    /// Finds the resident or walking driver to address from this spot. Without a facing the nearest
+    /// one wins; with a facing, people beside or behind the caller count as further away, so the
+    /// person being looked at is preferred. Facing only changes the order, never who is in reach,
+    /// and its vertical part is ignored.
+    /// </summary>
+    public bool TryFindTownResident(Vector3 feet, float reach, out RealTownResidentPurpose purpose,
+        Vector3 facing = default)
     {
         purpose = default;
         // Reach must be finite and in (0, 3]; the upper bound keeps searches within the 3-unit
@@ -133,9 +141,13 @@
         EnsureTownResidents(); EnsureRealTownTraffic();
         RealTownResidentPurpose nearest = default;
         RealTownResidentPurpose behindGlass = default;
-        // Distances are compared squared in the XZ plane. Two winners are kept: one with clear
-        // sight and one seen only through glass.
-        float best = reach * reach; float bestBehindGlass = best;
+        // Candidates are ranked by squared distance in the XZ plane, weighted by the facing. Two
+        // winners are kept: one with clear sight and one seen only through glass.
+        // The reach is tested on the unweighted distance, so it is kept apart from the best ranks;
+        // otherwise somebody within reach but behind the caller could never be found.
+        float reachSquared = reach * reach;
+        var ahead = ResidentFacing(facing);
+        float best = float.MaxValue; float bestBehindGlass = best;
         void Pick(ResidentSlot slot)
         {
             // Passengers on vehicles are skipped here; drivers are offered by the walker loop
@@ -143,13 +155,13 @@
             if (slot.Vehicle >= 0) return;
             // A vertical gap over 2.2 excludes residents on another floor or level.
             if (!ResidentPurpose(slot, out var option) || MathF.Abs(option.Position.Y - feet.Y) > 2.2f) return;
-            float d = Vector2.DistanceSquared(new Vector2(feet.X, feet.Z), new Vector2(option.Position.X, option.Position.Z));
-            // A clear-sight hit returns before the glass check, so a closer clear candidate never
+            float rank = ResidentRank(feet, option.Position, reachSquared, ahead);
+            // A clear-sight hit returns before the glass check, so a better clear candidate never
             // also updates the glass winner.
-            if (d < best && TownResidentVisible(feet, option.Position, slot.Building, slot.Of.Instances, false))
-            { best = d; nearest = option; return; }
-            if (d < bestBehindGlass && TownResidentVisible(feet, option.Position, slot.Building, slot.Of.Instances, true))
-            { bestBehindGlass = d; behindGlass = option; }
+            if (rank < best && TownResidentVisible(feet, option.Position, slot.Building, slot.Of.Instances, false))
+            { best = rank; nearest = option; return; }
+            if (rank < bestBehindGlass && TownResidentVisible(feet, option.Position, slot.Building, slot.Of.Instances, true))
+            { bestBehindGlass = rank; behindGlass = option; }
         }
         // Only the cell under the feet is searched; the padding applied at build time makes this
         // enough for static slots.
@@ -160,12 +172,11 @@
         foreach (var walker in RealTownWalkers)
         {
             if (MathF.Abs(walker.Position.Y - feet.Y) > 2.2f) continue;
-            float d = Vector2.DistanceSquared(new Vector2(feet.X, feet.Z),
-                new Vector2(walker.Position.X, walker.Position.Z));
-            if (d < best && TownResidentVisible(feet, walker.Position, false) &&
+            float rank = ResidentRank(feet, walker.Position, reachSquared, ahead);
+            if (rank < best && TownResidentVisible(feet, walker.Position, false) &&
                 TryGetTownDriverPurpose(walker.Building, walker.Vehicle, out var driver))
             {
-                best = d;
+                best = rank;
                 nearest = driver with { Position = walker.Position, Moving = walker.Moving };
             }
         }
@@ -174,6 +185,36 @@
         if (nearest.Name is null) nearest = behindGlass;
         if (nearest.Name is null) return false;
         purpose = nearest; return true;
+    }
+    /// <summary>
+    /// Weight on the squared distance of somebody straight behind the caller; 4 makes them count as
+    /// twice as far away as somebody straight ahead.
+    /// </summary>
+    private const float ResidentBehindWeight = 4f;
+    /// <summary>
+    /// Reduces a facing to a unit direction in the XZ plane. Zero, straight up or down and
+    /// non-finite facings give zero, which means no preference.
+    /// </summary>
+    private static Vector2 ResidentFacing(Vector3 facing)
+    {
+        var planar = new Vector2(facing.X, facing.Z);
+        float length = planar.Length();
+        return float.IsFinite(length) && length > 0.001f ? planar / length : Vector2.Zero;
+    }
+    /// <summary>
+    /// Lower ranks win. Targets at or beyond the reach get float.MaxValue, which never beats
+    /// another rank; without a facing the rank is the plain squared distance.
+    /// </summary>
+    private static float ResidentRank(Vector3 feet, Vector3 target, float reachSquared, Vector2 ahead)
+    {
+        var offset = new Vector2(target.X - feet.X, target.Z - feet.Z);
+        float squared = offset.LengthSquared();
+        if (squared >= reachSquared) return float.MaxValue;
+        // A target on top of the feet has no meaningful direction.
+        if (ahead == Vector2.Zero || squared < 0.0001f) return squared;
+        // Alignment is 1 ahead, 0 beside and -1 behind, giving weights of 1, 2.5 and 4.
+        float alignment = Vector2.Dot(offset, ahead) / MathF.Sqrt(squared);
+        return squared * (1 + (1 - alignment) * 0.5f * (ResidentBehindWeight - 1));
     }
     /// <summary>
     /// Convenience overload with throughGlass in third place that forwards to the main check,
